Order dates sent to external clients can go out without a time zone. When the expiry, creation or execution date is set from a value that does not say whether it is UTC or local, the XML has no zone marker and the JSON shifts the time by the server's own offset. Clients then disagree about when an order was placed, filled or expires.

Treat such dates as UTC, both when serialized and when read back from the object. Dates already marked UTC or local must keep their value and marking, missing dates stay null, and member names and order stay the same.

The three dates on this contract, OrderExpiresAt, OrderCreationDate and OrderExecutionDate, are plain auto-properties, so whatever DateTime is assigned is exactly what the serializer reads. A DateTime carries a Kind besides its clock value, and the data contract serializers write different output for each kind. Nothing here looks at Kind, so the meaning of an outgoing date depends on how the value happened to be built.

The troublesome kind is Unspecified. It is what a DateTime gets from a constructor without a kind argument, and commonly what a database read gives, so the mapping code probably produces it, though that still has to be checked. Utc and Local are both unambiguous on the wire, because XML writes a Z for the first and a numeric offset for the second. Unspecified gets neither, and the client has to guess.

Take an execution date of 2014-03-01 10:00:00 with Kind Unspecified. Today DataContractSerializer writes 2014-03-01T10:00:00, with no zone. DataContractJsonSerializer treats the same value as local time, so on a host at UTC+3 it sends the instant 07:00 UTC, and on a host at UTC it sends 10:00 UTC. With the new getters the value is read with Kind Utc: the XML becomes 2014-03-01T10:00:00Z, and the JSON instant is 10:00 UTC on every host.

For contrast, take 10:00:00 with Kind Local on that UTC+3 host. The XML is 2014-03-01T10:00:00+03:00 today and remains so, because the helper returns anything that is not Unspecified untouched. I considered converting Local to UTC as well, for uniform output. The instant is already correct there, though, and converting would change the clock value seen by code that reads the property, without repairing anything.

Choosing UTC for a kindless value is an assumption, and it is the one part of this that deserves a check against the code that fills the object. It is the sensible choice for a contract read by outsiders in other zones, since the alternative, local time, ties the answer to the server's configuration. If some mapping does pass kindless local times, it should mark them as Local before assigning them; the getters will then leave them alone. The class comment states the rule so that whoever writes a mapping can find it.

I put the normalization in the getter rather than the setter. The setter would handle every assigned value, but OrderCreationDate is not nullable, and if nobody assigns it the field holds default(DateTime), which is Unspecified and never passes through a setter. In JSON that value is worse than ambiguous: on a host east of Greenwich, converting the minimum date to UTC falls below the allowed range and serialization throws. Reading through the getter marks it as Utc, so no conversion is needed. A serialization callback could do the same job, but it would change the object as a side effect of being written, and in-process readers would see different kinds before and after.

The getter also serves a client that uses this same class to deserialize. Zoneless XML from a server that has not been updated arrives as Unspecified and is then read as UTC, the same interpretation the updated server declares. The serializer works through the annotated properties, and the new backing fields carry no DataMember attribute, so they do not become part of the contract. The attributes on the three properties keep their names and order numbers.

In-process code sees one small difference: a kindless date comes back with Kind Utc. Its ticks are the same, and DateTime comparison ignores Kind, so equality and sorting behave as before. ToLocalTime already treats an Unspecified value as UTC, so it gives the same result. ToUniversalTime does change, because it used to treat the value as local and shift it, while now it returns it as is. That follows directly from the rule and is the intended reading. Positions expose their orders as an array of this type, so orders nested in a position get the same treatment without any change there.

The two nullable dates need null to pass straight through, because null means the order has no such date and clients receive it as an explicit nil. I use an overload of the helper that tests HasValue and hands the inner value to the non-nullable version, so the UTC rule itself exists only once.

Tests should pin down each of the three properties with an Unspecified value, checking both the returned Kind and unchanged ticks. A Utc and a Local value should come back with kind and ticks intact, and null should stay null for expiry and execution. An XML serialization check should look for the Z on a kindless date. The last case worth having is a new object with no creation date assigned, where OrderCreationDate should report Kind Utc and still equal DateTime.MinValue.

@@ -9,11 +9,29 @@
     /// An order as seen by external clients. Nullable members stay null until the order has the
     /// matching data, such as an execution date, price, profit, swap, commission or executed
     /// volume. Null is serialized as an explicit nil rather than omitted. Prices are double while
-    /// volumes and money are decimal. Changing a Name or Order breaks existing clients.
+    /// volumes and money are decimal. A date whose Kind is Unspecified is taken as UTC, so every
+    /// date is serialized with a known zone; Utc and Local dates are passed on as they are. Code
+    /// that has a local time without a kind must mark it as Local before assigning it.
+    /// Changing a Name or Order breaks existing clients.
     /// </summary>
     [DataContract]
     public class OrderOutputDTO
     {
+        /// <summary>
+        /// Дата экспирации в том виде, в котором она была присвоена
+        /// </summary>
+        private DateTime? orderExpiresAt;
+
+        /// <summary>
+        /// Дата создания в том виде, в котором она была присвоена
+        /// </summary>
+        private DateTime orderCreationDate;
+
+        /// <summary>
+        /// Дата исполнения в том виде, в котором она была присвоена
+        /// </summary>
+        private DateTime? orderExecutionDate;
+
         /// <summary>
         /// Идентификатор ордера
         /// </summary>
@@ -24,7 +42,11 @@
         /// Дата экспирации ордера
         /// </summary>
         [DataMember(Name = "orderExpiresAt", Order = 2)]
-        public DateTime? OrderExpiresAt { get; set; }
+        public DateTime? OrderExpiresAt
+        {
+            get { return WithKnownKind(this.orderExpiresAt); }
+            set { this.orderExpiresAt = value; }
+        }
 
         /// <summary>
         /// Слиппеж
@@ -66,13 +88,21 @@
         /// Дата создания ордера
         /// </summary>
         [DataMember(Name = "orderCreationDate", Order = 9)]
-        public DateTime OrderCreationDate { get; set; }
+        public DateTime OrderCreationDate
+        {
+            get { return WithKnownKind(this.orderCreationDate); }
+            set { this.orderCreationDate = value; }
+        }
 
         /// <summary>
         /// Дата исполнения ордера
         /// </summary>
         [DataMember(Name = "orderExecutionDate", Order = 10)]
-        public DateTime? OrderExecutionDate { get; set; }
+        public DateTime? OrderExecutionDate
+        {
+            get { return WithKnownKind(this.orderExecutionDate); }
+            set { this.orderExecutionDate = value; }
+        }
 
         /// <summary>
         /// Таймштамп ордера
@@ -127,5 +157,23 @@
         /// </summary>
         [DataMember(Name = "orderExecutionLots", Order = 19)]
         public decimal? OrderExecutionLots { get; set; }
+
+        /// <summary>
+        /// Помечает дату без указания зоны как UTC, остальные даты возвращает без изменений
+        /// </summary>
+        private static DateTime WithKnownKind(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        /// <summary>
+        /// То же для необязательной даты, null остается null
+        /// </summary>
+        private static DateTime? WithKnownKind(DateTime? value)
+        {
+            return value.HasValue ? WithKnownKind(value.Value) : (DateTime?)null;
+        }
     }
 }
